When the support-chat task cannot be created, the logged reason rarely says why. An HTTP error status arrives only as WebClient's generic protocol error, and the service's own explanation in the reply body is discarded. A reply that lacks an expected field fails somewhere later and unclearly. A missing access token even lets the second request go out unauthorized and fail there instead. Failures should name the step that went wrong and carry the service's own error text. GetQR must still return null on every failure, so callers see no difference.

GetQR makes two POSTs through Post. The first sends login and security key to _authUrl. The second sends the task to (string)auth["api_url"] + "tasks" with (string)auth["access_token"] as the bearer token. It then fills the QR template with (string)created["task"]["id"]. Every exception is caught, logged under "Could not create the support-chat task" and turned into null. The window only ever sees that null, so the log line is the single place where an operator can learn what went wrong, and today it says very little.

The first gap is in Post. UploadString throws a WebException on any error status. The service probably explains the failure in the reply body, which ex.Response still holds. Nothing reads it. If a wrong security key is answered with status 401 and a body such as {"error":"invalid login or security key","error_code":"invalid_credentials"}, the log today gets only WebClient's generic protocol-error text, which carries the status and nothing more. After the change Post catches the WebException and, when it has an HttpWebResponse, reads the body as UTF-8. It then throws an InvalidOperationException with the message "<auth url> answered 401: invalid login or security key (invalid_credentials)" and keeps the original exception as the inner one. A WebException without a response, such as a DNS failure or a refused connection, is rethrown unchanged because there is nothing to read.

The body may not be the usual error object. It may be an HTML page from a proxy, an empty reply, or JSON whose "error" is not a string. Parsing it or casting "error" can throw, so ReadError catches Exception around that part and falls back to the raw text. The raw text is cut to MaxErrorLength, 500 characters, so one log line cannot swallow a whole page. When "error" is present but "error_code" is missing, only the message is used, so the log then shows no empty pair of brackets. The response is disposed with a using block because nothing else will close it.

The second gap lies in the replies that do arrive. If the auth reply has no access_token, the cast gives null. Post then skips the Authorization header, the task request goes out anonymous, and the failure shows up at the second step with a misleading status. If api_url is missing, the URL becomes just "tasks", and WebClient rejects it with an error about the URI rather than about the reply. If the task reply has no "task" object, created["task"] is null and indexing it gives a NullReferenceException. A small Require helper fixes all three. It reads a path with SelectToken and throws "The authorization reply has no access_token" or "The task creation reply has no task.id" when the value is null or empty. SelectToken("task.id") returns null when "task" itself is absent, so that case no longer dereferences null. The token and api_url are checked before the second request is sent, so an unusable auth reply never produces an unauthorized call.

I use InvalidOperationException and not a new exception type. Nothing outside GetQR catches these exceptions: the catch in GetQR logs and swallows everything, so a dedicated type would give no caller anything to distinguish. What matters is the message and the inner exception, and both reach _logger.Error through the exception that is already passed to it. I also considered normalising api_url by adding the missing trailing slash. That would change which URL a misconfigured service receives. The existing comment states the slash as a requirement of the reply, so I leave that as it is.

The header comment says every exception, "including the one WebClient throws for an HTTP error status", is logged and turned into null. That is still the outcome, but the error status now becomes a different exception first. I reword the comment to say that error statuses and incomplete replies become exceptions naming the step and the service's error text. The comment above the UploadString call, which says a non-success status throws, stays true. The reading and wrapping now sit right next to it. System.IO is needed for StreamReader.

Callers see no difference. GetQR returns the same string on success and null on every failure, so the test expecting null for the wrong key still holds. The test with the Cyrillic account name still gets its QR, because the request side of Post is untouched. The window still checks for null as it does today.

Tests should pin down a few things. A fake auth endpoint that answers 401 with a JSON error object must give null, and the logged exception must carry both the error text and the code. An endpoint answering 500 with a plain-text body must give the raw text, cut at 500 characters when longer. An auth reply without access_token must give null without the tasks endpoint being called at all, which the fake server can count. A task reply without "task" must give null through the "has no task.id" message rather than a NullReferenceException. A refused connection must still surface as the original WebException.

One example shows the missing-task case. Suppose the tasks endpoint answers 200 with {"ok":true}. Today GetQR logs a NullReferenceException with no hint of which field was absent. Afterwards it logs "The task creation reply has no task.id". In both cases it returns null.

@@ -2,10 +2,12 @@
  * Makes two JSON POSTs in a fixed order. The first sends login and security key to the auth URL
  * and gets back an access token and an API base URL. The second posts a task on the configured
  * form, with the account id and name as fields, authorized by that token. The new task's id, the
- * form id and the account id fill the QR template's placeholders. Any exception on the way,
- * including the one WebClient throws for an HTTP error status, is logged and turned into null.
+ * form id and the account id fill the QR template's placeholders. An error status, or a reply
+ * without the field the next step needs, becomes an exception that names the step and carries the
+ * service's own error text; that and any other exception on the way is logged and turned into null.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -47,18 +49,22 @@
                     ["login"] = _login,
                     ["security_key"] = _securityKey
                 });
+                // Both are checked before the second request, so it never goes out without a token.
+                string accessToken = Require(auth, "access_token", "authorization");
+                string apiUrl = Require(auth, "api_url", "authorization");
                 // api_url is used as a prefix, so it has to end with a slash: a base ending in v4/
                 // gives v4/tasks.
-                JObject created = Post((string)auth["api_url"] + "tasks", (string)auth["access_token"], new JObject
+                JObject created = Post(apiUrl + "tasks", accessToken, new JObject
                 {
                     ["form_id"] = Consts.Settings.AssistantFormId,
                     ["fields"] = new JArray(
                         new JObject { ["name"] = Consts.Settings.AccountIdFieldName, ["value"] = _accountId },
                         new JObject { ["name"] = Consts.Settings.AccountNameFieldName, ["value"] = _accountName })
                 });
+                string taskId = Require(created, "task.id", "task creation");
                 return Consts.Settings.QrTemplate
                     .Replace("{formId}", Consts.Settings.AssistantFormId.ToString())
-                    .Replace("{taskId}", (string)created["task"]["id"])
+                    .Replace("{taskId}", taskId)
                     .Replace("{crmId}", _accountId);
             }
             catch (Exception ex)
@@ -80,8 +86,55 @@
                     client.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
                 // UploadString sends a POST; a non-success status throws, and JObject.Parse throws
                 // unless the reply is a JSON object.
-                return JObject.Parse(client.UploadString(url, body.ToString()));
+                try
+                {
+                    return JObject.Parse(client.UploadString(url, body.ToString()));
+                }
+                catch (WebException ex)
+                {
+                    // Without a response (DNS, refused connection) there is no body to explain it.
+                    var response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                        throw;
+                    using (response)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0} answered {1}: {2}", url, (int)response.StatusCode, ReadError(response)), ex);
+                    }
+                }
             }
+        }
+
+        private const int MaxErrorLength = 500;
+
+        // The service states the reason in an error object with error and error_code; any other
+        // body is kept as it came, cut so that one log line cannot hold a whole page.
+        private static string ReadError(HttpWebResponse response)
+        {
+            string text;
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                text = reader.ReadToEnd();
+            try
+            {
+                JObject error = JObject.Parse(text);
+                string message = (string)error["error"];
+                string code = (string)error["error_code"];
+                if (!string.IsNullOrEmpty(message))
+                    return code == null ? message : message + " (" + code + ")";
+            }
+            catch (Exception)
+            {
+                // Not the usual error object: the raw text below is all there is.
+            }
+            return text.Length > MaxErrorLength ? text.Substring(0, MaxErrorLength) : text;
+        }
+
+        private static string Require(JObject reply, string path, string step)
+        {
+            string value = (string)reply.SelectToken(path);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(string.Format("The {0} reply has no {1}", step, path));
+            return value;
         }
     }
 }
